The special-character requirement trusts whatever the policy's SpecialCharactersForComposition holds. Only a null value falls back to the default ASCII punctuation. An empty or blank value leaves a set with nothing usable in it, so a policy that requires a special character would likely reject every password. A set that includes letters, digits or spaces lets an ordinary letter or digit count as "special", which quietly weakens the rule. The configured set should be cleaned before use, and a set with nothing usable left should behave like an unconfigured one.

Today the composition rule checks four character classes separately and adds one violation per missing class. The uppercase, lowercase and digit checks depend only on their flags. The special-character check passes policy.SpecialCharactersForComposition straight to HasSpecialChar, and the only fallback is the null-coalescing operator, which substitutes the inline ASCII punctuation string when the property is null. Nothing inspects what a non-null value actually contains.

That gap has two effects. First, an empty or whitespace-only value is not null, so it reaches HasSpecialChar unchanged. That helper probably tests whether any password character is a member of the given set. With an empty set nothing matches, so every password would get PASSWORD_SPECIAL_CHARACTER_REQUIRED, and a blank set of spaces would only accept passwords containing a space. Second, a set that mixes in letters or digits, such as "a!", lets an ordinary lowercase 'a' satisfy the special requirement. The password "Password1" then passes every check even though it has no punctuation at all. The configured set is meant to choose which punctuation counts, not to let one lowercase letter meet two requirements.

I want to resolve an effective set once per validation, in a small private static helper inside the rule. A null, empty or whitespace-only value returns the default. Otherwise the helper keeps each character that is not a letter, digit or whitespace, drops duplicates, and returns the result. If filtering leaves nothing, for example a set of "abc", the helper also returns the default. A set with no usable characters is treated like no configuration, not as a requirement that can never be met. I also move the inline punctuation literal into a private constant, so the fallback string is written once, in one named place, and both fallback paths use it.

Rejecting a bad set outright by throwing crossed my mind, but this rule runs inside password validation for registration and through DI. A misconfigured policy should not turn every sign-up into an exception. Filtering silently matches how the null case already behaves. I also considered changing HasSpecialChar itself, but it lives in the helper extensions and may have other callers. The normalisation belongs to how this rule reads the policy, so it stays here. I write the filtering loop over a char buffer with Array.IndexOf for de-duplication, which needs nothing beyond System and keeps the helper allocation-light.

Existing callers keep their results. A null set still yields exactly the same punctuation string, and a proper custom set like "!?" passes through unchanged because neither character is a letter, digit or whitespace. The order of violations, their codes, and the uppercase, lowercase and digit checks are untouched. Only the argument handed to HasSpecialChar changes. Non-ASCII symbols such as '€' in a custom set are kept, since char.IsLetterOrDigit is false for them. Letters from other scripts are filtered, because IsLetterOrDigit is Unicode-aware. That seems right, since they are letters.

Two worked cases. With RequireSpecialCharacter set and SpecialCharactersForComposition = "a!", the password "Password1" currently passes the special check through its 'a'. With the new lines the effective set is "!", so the rule returns PASSWORD_SPECIAL_CHARACTER_REQUIRED. With SpecialCharactersForComposition = "" and password "Pass!1", the current lines pass an empty set and probably report the violation. The new lines use the default punctuation, '!' matches, and no violation is added.

Tests should pin these cases down. Null and "!?" behave as before. An empty string and "   " fall back to the default. "a!" no longer counts letters. "abc" falls back to the default, so "Pass!1" passes. Duplicates such as "!!" still work. The inline comment above the check describes the old null-only fallback and the parameter doc on ValidateAsync mentions no fallback at all, so I update them to describe the normalisation.

@@ -15,9 +15,14 @@
     public int Order => 200;
 
     /// <summary>
+    /// Tập ký tự đặc biệt mặc định (ASCII punctuation) dùng khi policy không cấu hình tập hợp lệ.
+    /// </summary>
+    private const string DefaultSpecialCharacters = "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~";
+
+    /// <summary>
     /// Kiểm tra thành phần bắt buộc theo cờ policy, đồng thời cho phép custom special character set.
     /// </summary>
-    /// <param name="policy">Effective policy đã resolve default; policy.SpecialCharactersForComposition là tập ký tự đặc biệt.</param>
+    /// <param name="policy">Effective policy đã resolve default; policy.SpecialCharactersForComposition là tập ký tự đặc biệt, chữ cái, chữ số và khoảng trắng trong tập bị bỏ qua; tập null, rỗng hoặc không còn ký tự nào thì dùng ASCII punctuation mặc định.</param>
     /// <param name="context">Input validation, gồm plaintext password cần kiểm tra.</param>
     /// <param name="cancellationToken">Token hủy nếu caller cần dừng thao tác.</param>
     /// <returns>Result chứa các violation theo rule; password hợp lệ trả Success rỗng.</returns>
@@ -51,13 +56,43 @@
             result.Add(PasswordPolicyViolationFactory.Create("PASSWORD_DIGIT_REQUIRED"));
         }
 
-        // The special-character check uses the policy's own set, so which characters count depends
-        // on SpecialCharactersForComposition; with none (null), ASCII punctuation counts.
-        if (policy.RequireSpecialCharacter && !context.Password.HasSpecialChar(policy.SpecialCharactersForComposition ?? "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~"))
+        // The special-character check uses the policy's own set after normalisation: letters, digits
+        // and whitespace never count as special, and a set that is null, blank or left empty after
+        // filtering falls back to ASCII punctuation.
+        if (policy.RequireSpecialCharacter && !context.Password.HasSpecialChar(ResolveSpecialCharacters(policy.SpecialCharactersForComposition)))
         {
             result.Add(PasswordPolicyViolationFactory.Create("PASSWORD_SPECIAL_CHARACTER_REQUIRED"));
         }
 
         return Task.FromResult(result);
     }
+
+    /// <summary>
+    /// Chuẩn hóa tập ký tự đặc biệt từ policy: bỏ chữ cái, chữ số, khoảng trắng và ký tự trùng.
+    /// </summary>
+    /// <param name="configured">Giá trị policy.SpecialCharactersForComposition, có thể null.</param>
+    /// <returns>Tập ký tự đặc biệt hiệu lực; trả DefaultSpecialCharacters nếu không còn ký tự nào.</returns>
+    private static string ResolveSpecialCharacters(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultSpecialCharacters;
+        }
+
+        var buffer = new char[configured.Length];
+        var count = 0;
+        foreach (var c in configured)
+        {
+            // Letters and digits are already covered by the other requirements; letting them count
+            // as special would satisfy two requirements with one character.
+            if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || Array.IndexOf(buffer, c, 0, count) >= 0)
+            {
+                continue;
+            }
+
+            buffer[count++] = c;
+        }
+
+        return count == 0 ? DefaultSpecialCharacters : new string(buffer, 0, count);
+    }
 }
